Receipt bookkeeping in the prerequisite installer is repeated across its entry points. Looking up an item's receipt, checking whether its reboot is still pending in this boot, and writing the state file back after a change are each spelled out by hand in Needed, Confirm, Prior and Run. Run also interprets the installer's exit code inline, deep inside its try block. The rules should live in one place each, so that a future change to how receipts are checked or persisted cannot miss a call site. Behaviour, messages and the stored format must stay exactly as they are.

The class keeps one receipt per prerequisite in the `receipts` dictionary and rewrites the whole state file with `Wire.WriteAtomic(stateFile, Wire.Bytes(receipts))` whenever something changes. That rewrite is typed out four times. Confirm does it once after recording a manual confirmation. Run does it three times: when it saves the pid and start time before waiting, when it drops the receipt after a failed exit code, and when it stores the final receipt. Three of these assign with `receipts[item.Code] = ...` and one calls `receipts.Remove(item.Code)`. Every one of them has to remember the second line. If someone later adds a fifth state transition and forgets the write, the dictionary and the file drift apart silently.

The reboot check repeats too. Needed and Prior both do `receipts.TryGetValue(item.Code, out var receipt)` and then `receipt?.Restart is { } due && due == BootId()`. They differ only in what follows: Needed returns true and Prior throws the restart Fault. The rule itself is that a receipt whose Restart equals the current boot id means Windows has not restarted. It is a single rule and deserves one definition.

Needed also carries a redundant guard. It tests `receipt?.Pid is > 0` before calling `Running(receipt)`, but Running begins with `if (receipt?.Pid is not > 0) return null;`, so the outer test adds nothing. It then disposes the process by hand with `active.Dispose()` inside a braced block. Confirm uses a `using (var process = Running(...)) if (process is not null) ...` shape for the same job. Needed can use that same shape, which drops the manual Dispose and the duplicated pid test together.

The largest piece of inline logic is in Run, after `await process.WaitForExitAsync(ct)`. It unwraps the HRESULT and sorts the exit code into a restart, a failure or success. On failure it removes the receipt, writes the file and throws a Fault with a message picked by a switch. All of this sits inside the `using Process process` declaration, inside the try that catches the Win32 1223 cancellation, inside the `using (running)` block. It is the part of Run most likely to change, and it is the hardest to read where it is.

I plan four small private helpers. `Receipt(item)` returns the stored receipt or null. `RebootPending(receipt)` holds the boot-id comparison and stays static like BootId. `Store(item, receipt)` either sets or removes the entry and always writes the file atomically. `Settle(item, result, code)` takes the raw exit code and returns the receipt to keep, or drops the stored receipt through `Store(item, null)` and throws. Run then reduces to `result = Settle(item, result, process.ExitCode)` straight after the wait. It still sits inside the same try, so the 1223 catch filter wraps exactly what it wrapped before. Settle throws only Fault, which that filter never matched anyway.

I considered keying Store by the item code string rather than the Requirement. Every caller has a Requirement in hand, and the other helpers in the class take one, so passing the Requirement keeps the call sites short and consistent. I also considered folding the Pid and StartTicks assignment into a separate "store running" helper. It has one caller and would only hide a `with` expression, so it goes through Store like the others.

For Settle, the order of the branches must stay the same. Today the chain is: if plain is 1641 or 3010, set Restart and skip the rest; else if plain is nonzero and not (1638 with a registry true), drop and throw; else if SystemInstalled is false, throw. In Settle the restart branch returns early. The failure branch stores null and throws. The registry-false check comes next, and only then is the result returned unchanged. The registry is consulted at the same points as before. For a clean 1638 exit where the registry says true, SystemInstalled is called once in the failure test and once more in the final check, exactly as the old else-if chain did. I move the message switch, including the `1638 when SystemInstalled(item) is null` arm, character for character. I also keep the comments about unwrapping and about 1641, 3010 and 1638 next to the code they describe.

As an example, take an MSI that exits with 0x80070BC2. Today `code >>> 16` is 0x8007, so plain becomes 0x0BC2, which is 3010. Result gains `Restart = BootId()`, the final write stores it with Pid 0, and Run throws the "종속성 설치가 끝났습니다…" Fault. Under the new lines Settle computes the same plain 3010 and returns `result with { Restart = BootId() }`. Run stores it through `Store(item, result)`, sees Restart is not null and throws the same Fault. The next Needed call then finds `RebootPending(receipt)` true and keeps the item.

A second example is an exit code of 1602. Today plain is 1602. That is nonzero and not 1638, so the receipt is removed, the file is rewritten and the Fault reads "종속성 설치를 취소했습니다.". In Settle the same test fails the same way. `Store(item, null)` removes the entry and writes the file, and the same message is thrown. The pid receipt written before the wait is gone in both versions, so Needed keeps the item because `receipt is null`.

Needed with a receipt of Pid 0, matching hash and version, no Restart, and an item SystemInstalled cannot judge still returns false. RebootPending is false because Restart is null. Running returns null because Pid is 0, so the using block falls through. SystemInstalled gives null, and the final expression is false. With a live installer, Running returns the process, the using disposes it and the lambda returns true, as the manual Dispose did.

Confirm changes only in how it writes. It still refuses while Running finds a process and still refuses on a definite registry false. It then calls Store with `new(item.Installer.Sha256, item.Version)`. Target-typed new works against the nullable parameter because InstallerReceipt is a reference type, which the existing `receipt?.` accesses already rely on. The comment about Pid 0 above that line stays accurate. Prior keeps its Fault text and now reads its receipt through `Receipt(item)` and `RebootPending`.

Some things stay as they are. Nothing public changes name or signature. The state file format is untouched, since Store writes `Wire.Bytes(receipts)` as before. The header comment's claim that the dictionary is rewritten atomically after every change becomes easier to see, because every mutation now passes through Store. Cancellation during the wait behaves as before: the pid receipt stays on disk and a later call can reattach. Running keeps its non-nullable parameter. Callers already pass possibly-null receipts to it, and it handles them.

A test should pin the persisted state after each path. After a 0 exit with registry true, the receipt has Pid 0 and no Restart. After 3010, Restart equals the boot id and the restart Fault is thrown. After 1602, no receipt exists and the cancel message is thrown. After 1638 with registry null, no receipt exists and the "‘설치 완료’" message is thrown. Needed should still report an item whose receipt has a nonzero Pid but no live process, and should skip a confirmed item whose registry check is undecidable.

@@ -110,14 +110,34 @@
         receipts = new(Wire.Load<Dictionary>(stateFile) ?? new(), Paths.Names);
     }
     /// <summary>
+    /// The stored receipt for an item, or null when none has been kept.
+    /// </summary>
+    InstallerReceipt? Receipt(Requirement item) =>
+        receipts.TryGetValue(item.Code, out var receipt) ? receipt : null;
+    /// <summary>
+    /// True when the receipt carries the id of the current boot, so the reboot an earlier install
+    /// asked for has not happened yet.
+    /// </summary>
+    static bool RebootPending(InstallerReceipt? receipt) =>
+        receipt?.Restart is { } due && due == BootId();
+    /// <summary>
+    /// Replaces the item's receipt, or drops it when receipt is null, and rewrites the state file
+    /// atomically before returning.
+    /// </summary>
+    void Store(Requirement item, InstallerReceipt? receipt) {
+        if (receipt is null) receipts.Remove(item.Code);
+        else receipts[item.Code] = receipt;
+        Wire.WriteAtomic(stateFile, Wire.Bytes(receipts));
+    }
+    /// <summary>
     /// Order matters. A pending reboot or a live installer keeps the item needed whatever the
     /// registry says. Next a definite registry answer decides. Only then is the receipt consulted.
     /// </summary>
     public Requirement[] Needed(Manifest manifest) {
         return Prerequisites.List(manifest.ManagedFiles).Where(item => {
-            receipts.TryGetValue(item.Code, out var receipt);
-            if (receipt?.Restart is { } due && due == BootId()) return true;
-            if (receipt?.Pid is > 0 && Running(receipt) is { } active) { active.Dispose(); return true; }
+            var receipt = Receipt(item);
+            if (RebootPending(receipt)) return true;
+            using (var active = Running(receipt)) if (active is not null) return true;
             if (SystemInstalled(item) is { } installed) return !installed;
             // A nonzero Pid marks a run that started but never recorded its outcome.
             return receipt is null || receipt.Hash != item.Installer.Sha256
@@ -137,17 +157,39 @@
         }
         // The stored receipt has Pid 0, so Needed treats the item as satisfied when the registry
         // cannot decide.
-        receipts[item.Code] = new(item.Installer.Sha256, item.Version);
-        Wire.WriteAtomic(stateFile, Wire.Bytes(receipts));
+        Store(item, new(item.Installer.Sha256, item.Version));
     }
     /// <summary>
     /// Throws while a reboot from an earlier install is still pending in this boot.
     /// </summary>
     InstallerReceipt? Prior(Requirement item) {
-        receipts.TryGetValue(item.Code, out var receipt);
-        if (receipt?.Restart is { } due && due == BootId())
+        var receipt = Receipt(item);
+        if (RebootPending(receipt))
             throw new Fault("Windows를 다시 시작한 뒤 업무 프로그램을 실행해 주세요.", 422);
         return receipt;
+    }
+    /// <summary>
+    /// Turns an installer's exit code into the receipt to keep. A failure drops the stored receipt,
+    /// so the item stays in Needed, and then throws.
+    /// </summary>
+    InstallerReceipt Settle(Requirement item, InstallerReceipt result, int code) {
+        // A Win32 error wrapped in an HRESULT is unwrapped. For example, 0x80070BC2 becomes 3010.
+        int plain = code >>> 16 == 0x8007 ? code & 0xFFFF : code;
+        // For 1641 and 3010 the install succeeded but needs a restart. 1638 counts as success
+        // when the registry confirms a sufficient version.
+        if (plain is 1641 or 3010) return result with { Restart = BootId() };
+        if (plain != 0 && !(plain == 1638 && SystemInstalled(item) is true)) {
+            // Dropping the receipt on failure keeps the item in Needed.
+            Store(item, null);
+            throw new Fault(plain switch {
+                1223 or 1602 => "종속성 설치를 취소했습니다.",
+                1638 when SystemInstalled(item) is null => $"{item.Code}의 다른 버전이 이미 설치되어 있습니다. ‘설치 완료’를 눌러 이 항목을 넘길 수 있습니다.",
+                1638 => $"{item.Code}의 다른 버전이 설치되어 있습니다. Windows에 {item.Version} 이상을 설치해 주세요.",
+                _ => $"종속성 설치가 완료되지 않았습니다. {item.Code} · 종료 코드 {code}" }, 422);
+        }
+        if (SystemInstalled(item) is false)
+            throw new Fault($"설치 후 Windows에서 {item.Code} {item.Version} 이상을 확인할 수 없습니다.", 422);
+        return result;
     }
     public async Task Run(Install install, Requirement item, CancellationToken ct) {
         ct.ThrowIfCancellationRequested();
@@ -175,35 +217,16 @@
                 ?? throw new Fault("종속성 설치 창을 열 수 없습니다.", 422);
             // Pid and start time are saved before waiting, so that after an app restart Needed and
             // Run can find the still-running installer.
-            if (!process.HasExited) {
-                receipts[item.Code] = result with { Pid = process.Id,
-                    StartTicks = process.StartTime.ToUniversalTime().Ticks };
-                Wire.WriteAtomic(stateFile, Wire.Bytes(receipts));
-            }
+            if (!process.HasExited)
+                Store(item, result with { Pid = process.Id,
+                    StartTicks = process.StartTime.ToUniversalTime().Ticks });
             await process.WaitForExitAsync(ct);
-            // A Win32 error wrapped in an HRESULT is unwrapped. For example, 0x80070BC2 becomes
-            // 3010.
-            int code = process.ExitCode, plain = code >>> 16 == 0x8007 ? code & 0xFFFF : code;
-            // For 1641 and 3010 the install succeeded but needs a restart. 1638 counts as success
-            // when the registry confirms a sufficient version.
-            if (plain is 1641 or 3010) result = result with { Restart = BootId() };
-            else if (plain != 0 && !(plain == 1638 && SystemInstalled(item) is true)) {
-                // Dropping the receipt on failure keeps the item in Needed.
-                receipts.Remove(item.Code);
-                Wire.WriteAtomic(stateFile, Wire.Bytes(receipts));
-                throw new Fault(plain switch {
-                    1223 or 1602 => "종속성 설치를 취소했습니다.",
-                    1638 when SystemInstalled(item) is null => $"{item.Code}의 다른 버전이 이미 설치되어 있습니다. ‘설치 완료’를 눌러 이 항목을 넘길 수 있습니다.",
-                    1638 => $"{item.Code}의 다른 버전이 설치되어 있습니다. Windows에 {item.Version} 이상을 설치해 주세요.",
-                    _ => $"종속성 설치가 완료되지 않았습니다. {item.Code} · 종료 코드 {code}" }, 422);
-            } else if (SystemInstalled(item) is false)
-                throw new Fault($"설치 후 Windows에서 {item.Code} {item.Version} 이상을 확인할 수 없습니다.", 422);
+            result = Settle(item, result, process.ExitCode);
         } catch (System.ComponentModel.Win32Exception error) when (error.NativeErrorCode == 1223) {
             throw new Fault("Windows 설치 권한 확인을 취소했습니다.", 422);
         }
         // The final receipt has Pid 0 and may carry the boot id.
-        receipts[item.Code] = result;
-        Wire.WriteAtomic(stateFile, Wire.Bytes(receipts));
+        Store(item, result);
         if (result.Restart is not null)
             throw new Fault("종속성 설치가 끝났습니다. Windows를 다시 시작한 뒤 업무 프로그램을 실행해 주세요.", 422);
         }
